Page authors cannot give the grid their own images from a folder. Every image name the grid resolves goes straight to the picture embedded in the assembly, although scripts can already come from a custom directory.

Add a CustomImageFilesPath property, settable in markup or code, that names a virtual folder. At run time, an image file present there should be used in place of the built-in one of the same name. Images missing from the folder, or a path that cannot be mapped, should still give the built-in picture. With the property unset, and in the designer, nothing should change.

The grid asks for its pictures through GetResolvedImageFilesPath, the explicit IImagePropertiesOwner member. Today that method has one answer: it trims the file name, appends it to a fixed resource prefix and asks the page's ClientScript for a web resource URL. There is no point at which a page can say that it has its own version of the file. A site that wants other expand or sort pictures gets no help from this method, whatever it places on disk.

Scripts are treated differently. The comment at the head of GetResolvedScriptFilesPath says that a custom ScriptFilesPath is used at run time only if it maps to an existing directory. So the control already accepts the idea of a page-supplied folder that is checked before it is trusted, and images are the half that lacks it. I want the same idea for images, adapted to the fact that an image request names one file and not a whole directory.

That difference decides the main design point. If I test only for the directory, as scripts do, a folder holding two replaced pictures breaks all the others, because their URLs point at files that are not there. Testing for the individual file lets a page replace just the pictures it cares about, and the embedded resource serves the rest. A site author then does not have to copy the whole image set to change one arrow.

The property is called CustomImageFilesPath and sits beside ScriptFilesPath. It keeps its value in ViewState and reads as an empty string when nothing is stored, which matches its DefaultValue of an empty string. I give it the Appearance category and leave it browsable, since it is an ordinary look-and-feel choice that belongs in markup. The setter trims, so stray blanks around a path typed by hand do not defeat the lookup.

For the setter I consider removing the key when the value is empty, and decide against it. If markup names a folder and page code clears it on the first request, removing the key leaves nothing for ViewState to carry, so the markup value comes back on the next postback. Storing the empty string lets the cleared value survive. A null assignment is stored as an empty string as well, so the getter never returns null.

Take a concrete case. The application root is /shop, CustomImageFilesPath is "~/images/grid", and the grid asks for "expand.gif", which exists in that folder. Under the present lines the result is the embedded resource URL, because nothing else is consulted. Under the new lines GetCustomImageUrl builds "~/images/grid/expand.gif", FindCustomImage maps it, finds the file and returns "/shop/images/grid/expand.gif", and the method returns that at once.

Now ask for "collapse.gif" when the folder has no such file. File.Exists gives false, FindCustomImage returns an empty string, and GetResolvedImageFilesPath carries on to the same GetWebResourceUrl call it makes today. With the property unset the outcome is the same by a shorter route: GetCustomImageUrl returns an empty string before it touches the page or the disk, so existing pages keep getting the URLs they get now.

The URL handed back must work in a browser, and an app-relative path starting with a tilde does not. So I pass the virtual path through Page.ResolveUrl, not straight into the result. I use the page for both the mapping and the URL so that a relative folder means the same place in both. If the grid sits in a user control, a relative folder is therefore relative to the page, and the property's remarks say so to prevent a wrong guess.

A folder may be written with or without its final slash. VirtualPathUtility.AppendTrailingSlash adds one only when it is missing, so "~/images/grid" and "~/images/grid/" lead to the same file. It is part of System.Web, which is already imported here, and File comes from System.IO, also already imported, so no new using directive is needed.

Some values cannot be mapped at all, for instance a full address with a scheme in front. MapPath throws on those. The surrounding method already has a catch for any exception, but relying on it is wrong here: the path is still empty at that moment, so the caller gets an empty string and a broken picture. FindCustomImage therefore has its own catch and reports no custom file, which lets the embedded picture through. A bad setting then costs only the customisation.

Because the check is per file, a long table probably asks for the same expand picture once per row, and each request means a trip to the file system. I keep the answers in a Hashtable on the control, including the negative ones, stored as empty strings. The key is the full virtual path, not just the file name. ViewState can bring in a different folder without going through the property setter, so a table keyed by name and emptied in the setter could return stale results.

At design time I leave the pictures alone. Page.MapPath is meant for a running request, and the designer probably does not provide one, so trying it there mostly ends in an exception. GetCustomImageUrl returns an empty string whenever DesignTime is true, and the design surface keeps the embedded images. The remarks on the property state this so that an author does not take it for a fault.

The null file name deserves a look, because a comment describes it. Trim still runs inside the try block, now in the first call, so a null name still throws there and still ends as an empty string. I split the comment so that each half sits by the statement it explains. Other parts of the control call ResolveResourceFiles, which I do not touch; GetCustomImageUrl merely stands next to it in the resource region.

Tests should pin down the fallback as much as the override. One case has the file present and expects the resolved folder URL; one has it absent and expects the embedded URL; one leaves the property unset and compares with today's result. Further cases should cover a folder without a trailing slash, an address that cannot be mapped, a null file name, changing the folder between two lookups of the same name, and a value cleared in code that stays cleared after a postback.

@@ -114,6 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an image file at the given virtual path. Returns a URL the browser can
+		/// request, or an empty string when there is no such file.
+		/// </summary>
+		private string FindCustomImage(string sVirtualPath)
+		{
+			try
+			{
+				// Both calls go through the page, so a relative path means the same folder on
+				// disk and in the URL.
+				if(File.Exists(this.Page.MapPath(sVirtualPath)))
+					return this.Page.ResolveUrl(sVirtualPath);
+			}
+			catch(System.Exception)
+			{
+				// A path that cannot be mapped counts as a missing file, so the built-in image
+				// is used.
+			}
+
+			return string.Empty;
+		}
+
 		private string GetResolvedScriptFilesPath()
 		{
 			// At design time scripts come from the physical write-out path. At run time a custom
@@ -146,8 +168,14 @@
 
             try
             {
-                // A null filename throws inside the try block and ends up as an empty path. Any
-                // failure to build the resource URL likewise returns an empty string.
+                // A null filename throws inside the try block and ends up as an empty path.
+                path = this.GetCustomImageUrl(filename.Trim());
+
+                // A file found in the custom folder replaces the built-in image.
+                if (path != String.Empty)
+                    return path;
+
+                // Any failure to build the resource URL returns an empty string.
                 path = this.Page.ClientScript.GetWebResourceUrl(typeof(GridGroupingControl), "Syncfusion.Web.UI.WebControls.Grid.Grouping.Resources.Images.".ToString() + filename.Trim());
             }
             catch (System.Exception)
@@ -170,6 +198,33 @@
 		
 		internal const string ImagesDir = "Images/";
 		internal const string ScriptsDir = "Scripts/";
+
+		/// <summary>
+		/// Gets the URL of an image in the folder given by CustomImageFilesPath. Returns an
+		/// empty string when the built-in image has to be used.
+		/// </summary>
+		private string GetCustomImageUrl(string filename)
+		{
+			string sFolder = this.CustomImageFilesPath;
+
+			// Virtual paths are mapped only at run time. The designer always shows the built-in
+			// images.
+			if(this.DesignTime || sFolder == string.Empty)
+				return string.Empty;
+
+			string sVirtualPath = VirtualPathUtility.AppendTrailingSlash(sFolder) + filename;
+			string sUrl = this.customImageUrls[sVirtualPath] as string;
+
+			// Missing files are remembered too, as empty strings, so each file is looked up on
+			// disk only once.
+			if(sUrl == null)
+			{
+				sUrl = this.FindCustomImage(sVirtualPath);
+				this.customImageUrls[sVirtualPath] = sUrl;
+			}
+
+			return sUrl;
+		}
 
 		private void ResolveResourceFiles()
 		{
@@ -285,6 +340,11 @@
 		private int focusedColumnIndex = -1;
 	    private Options options;
 		private Images images;
+
+		// Virtual paths of custom images vs. their URLs. The whole path is the key because
+		// ViewState can change the folder without calling the CustomImageFilesPath setter.
+		private Hashtable customImageUrls = new Hashtable();
+
 		private ButtonTooltips buttonTooltips;
 		
 		private PreRenderingContext m_prcContext;
@@ -675,6 +735,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets or sets the virtual path of a folder with images that replace the built-in
+		/// images of the grid.
+		/// </summary>
+		/// <remarks>
+		/// An image is taken from this folder only if a file with the name of the built-in image
+		/// exists there. All other images still come from the embedded resources. A relative path
+		/// is relative to the page. The designer always shows the built-in images.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("Specifies the virtual path of a folder with images that replace the built-in images of the same name. Images not found there come from the embedded resources.")]
+		[DefaultValue("")]
+		public string CustomImageFilesPath
+		{
+			get
+			{
+				object o = this.ViewState["CustomImageFilesPath"];
+				// A missing value reads as an empty string.
+				return (o == null) ? string.Empty : (string) o;
+			}
+			set
+			{
+				// An empty path is stored rather than removed, so that clearing a path set in
+				// markup is still in effect after a postback.
+				this.ViewState["CustomImageFilesPath"] = (value == null) ? string.Empty : value.Trim();
+			}
+		}
+
 		/// <summary>
 		/// Specifies if the client-side column resizing is enabled or not.
 		/// </summary>
